The road generator only works with a Ways array of exactly eight pieces. It hard-codes slots 1 to 7 and always wraps after the seventh, so any pieces beyond the eighth are never used. An array shorter than eight throws an index error as soon as the player reaches the missing slot.

The sequence should run over however many pieces are configured and wrap after the last one. An eight-piece road must behave exactly as today. Extra pieces should be spaced by their own Distance value, which nothing reads yet, or by the usual 300 when it is unset. An array with fewer than two entries should do nothing instead of failing.

Each piece's trigger runs a chain of branches on the static counter. Counter 0 clones WaysStatic[1] and counter 1 clones WaysStatic[2], and so on up to counter 6, which clones WaysStatic[7]. Each branch activates the entry, clones it ahead of the entered piece along z, and increments both counter and index. Counter 7 is the wrap: it sets index to 0, activates WaysStatic[0], clones WaysStatic[1] at 300 and puts counter back to 0.

Nothing in that chain looks at WaysStatic.Length. The header comment admits that the array needs at least eight entries. Two gaps follow from this. With more than eight entries, counter 7 still wraps, so the extra entries are never cloned. With fewer than eight, for example five, counter 4 reaches the branch that reads WaysStatic[5] and throws. The sample program builds its entries in a loop named "C" + (i + 1), so the array length is clearly meant to be a free choice.

The smallest fix that keeps every existing case exact is to wrap based on the array length rather than on a fixed counter value. I also want to leave the seven numbered branches alone. Before the branch chain I put one check: if counter + 1 >= WaysStatic.Length, wrap and return. For an eight-entry array this fires when counter is 7, the same moment the old counter 7 branch fired, and it runs the same steps in the same order. For a shorter array it fires earlier. Because it comes first, no numbered branch is reached with a slot past the end, so the branches themselves stay correct without changes.

The old counter 7 branch becomes a plain else that handles every slot from 8 upward. That branch can only run when counter is at least 7 and counter + 1 is still inside the array, so it covers exactly the entries that were ignored before. It clones WaysStatic[counter + 1] and advances counter and index the same way the numbered branches do.

I considered collapsing all seven numbered branches into one generic path. That would drop a lot of repeated code, but it would touch every slot. The special offsets (C5 at 500 in the counter 3 branch, C6 at 170 in counter 4, C8 at 600 in counter 6) are tied to those positions by name. A generic version would either have to copy that position-and-name coupling or quietly change where those pieces land. Keeping the branches means an eight-piece road cannot shift by even one unit.

The wrap steps move into a small method, WrapSequence, so the early check can call it. The clone step for extra slots goes into CloneAhead, which does the same activate-then-Instantiate pair as the numbered branches with this piece's position and rotation. The old comment about the wrap moves with the code to WrapSequence. It now says "after the last entry" instead of "at counter 7", since that is what is now true.

The new slots need a spacing. Hard-coding 300 would work, but it ignores the reason C5, C6 and C8 have their own offsets: pieces have different lengths. The class already has a public float Distance that nothing reads. That is the natural place for a piece to state its own spacing. ExtraOffset reads the Waygenerator component on WaysStatic[slot] and returns its Distance when it is positive, otherwise 300. A missing component also falls back to 300. I deliberately apply this only to slots 8 and above. Existing scenes may hold arbitrary values in Distance, and reading it for slots 1 to 7 would move pieces that players already know.

Short arrays are the edge case. With a single entry, the wrap would clone WaysStatic[1], which does not exist. So a guard returns early when WaysStatic.Length is below 2, and entering a piece then does nothing. Today that case throws on the first trigger. If WaysStatic is null because no object named C1 ever ran Start, the code still fails, now at .Length instead of at WaysStatic[1]. That behaviour is unchanged and not this task's concern.

A counter left out of range is also handled. If counter is ever greater than or equal to the last index, for instance after WaysStatic was replaced with a shorter array, the early check wraps it back to 0 instead of indexing past the end.

Here are the values for a few inputs. With ten entries C1 to C10, today counter runs 0 to 6 cloning [1] to [7], and at 7 it wraps and clones [1], so C9 and C10 never appear. With the new code, counters 0 to 6 behave identically. At counter 7 the check 8 >= 10 is false, so the else clones WaysStatic[8] at its Distance, or 300 if Distance is unset, and counter becomes 8. Counter 8 clones WaysStatic[9], and at counter 9 the check 10 >= 10 wraps: it activates WaysStatic[0], clones WaysStatic[1] at 300 and sets counter to 0.

With five entries, today counters 0 to 3 clone [1] to [4] and counter 4 throws on WaysStatic[5]. With the new code, counter 4 hits 5 >= 5 and wraps cleanly. With eight entries, every step matches today's output, including index going back to 0 on the wrap.

Several comments need updating. The header no longer claims eight entries are required. It now describes walking from WaysStatic[1] to the last entry, the Distance spacing for later entries, and the do-nothing case for fewer than two. Distance gets a comment saying when it is read. The existing comment in the counter 3 branch about C8 "below" remains true, because that branch is unchanged.

Tests should pin down four things. First, with eight entries, the clone sequence and offsets match today's values and counter returns to 0 after eight triggers. Second, with ten entries, the eighth and ninth triggers produce clones of C9 and C10, using each one's Distance when it is set and 300 when it is not. Third, with five entries, the fifth trigger wraps without an exception. Fourth, with one entry, a trigger creates no clone. The existing checks that counter starts at 0 and that WaysStatic is the same array as the C1 object's Ways still hold, because Start is untouched.

@@ -2,13 +2,17 @@
  * Extends the road by cloning the next road piece ahead each time the player enters a piece's
  * trigger. The first object named C1 to start, guarded by GameController.OnlyOnce, copies its Ways
  * array into the static WaysStatic and resets counter. Because of this, all pieces and their
- * clones share one sequence. counter picks which of WaysStatic[1] to WaysStatic[7] to clone next,
- * and then the sequence wraps, so WaysStatic needs at least eight entries.
+ * clones share one sequence. counter picks which entry after WaysStatic[0] to clone next, from
+ * WaysStatic[1] up to the last entry, and then the sequence wraps. Entries after WaysStatic[7]
+ * are placed their own Distance ahead, or 300 when Distance is not set. With fewer than two
+ * entries there is nothing to clone and entering a piece does nothing.
  */
 using UnityEngine;
 using admob;
 
 public class Waygenerator : MonoBehaviour {
+	// How far ahead along z a clone of this piece is placed when it sits after WaysStatic[7]
+	// in the sequence. Zero or less keeps the usual 300.
 	public float Distance;
 	public GameObject[] Ways ;
 	public static GameObject[] WaysStatic = null;
@@ -28,9 +32,50 @@
 		}
 	}
 	
+	// Clones WaysStatic[slot] offset units ahead of this piece along z, with this piece's
+	// rotation, the same way the numbered slot branches do.
+	void CloneAhead (int slot, float offset) {
+		Vector3 speedway = transform.position;
+		WaysStatic[slot].gameObject.SetActive(true);
+		Instantiate(WaysStatic[slot].gameObject, speedway + new Vector3(0, 0, offset), transform.rotation);
+	}
+
+	// Offset for entries after WaysStatic[7]: the entry's own Distance when it sets one,
+	// otherwise the usual 300.
+	static float ExtraOffset (int slot) {
+		Waygenerator piece = WaysStatic[slot].GetComponent<Waygenerator>();
+		if(piece != null && piece.Distance > 0)
+		{
+			return piece.Distance;
+		}
+		return 300;
+	}
+
+	// After the last entry the sequence wraps. WaysStatic[0] is activated, but WaysStatic[1]
+	// is cloned and counter returns to 0, so the next entry clones WaysStatic[1] again.
+	void WrapSequence () {
+		Vector3 speedway = transform.position;
+		index = 0;
+		WaysStatic[index].gameObject.SetActive(true);
+		Instantiate(WaysStatic[1].gameObject, speedway + new Vector3(0, 0, 300), transform.rotation);
+		counter = 0;
+	}
+
 	void OnTriggerEnter (Collider Hit) {
 		if(Hit.tag.Contains("Player"))
 		{
+			// With fewer than two entries there is no piece after WaysStatic[0] to clone.
+			if(WaysStatic.Length < 2)
+			{
+				return;
+			}
+			// Once counter points at the last entry the sequence wraps, however long the
+			// array is, so the slot branches below never index past the end.
+			if(counter + 1 >= WaysStatic.Length)
+			{
+				WrapSequence();
+				return;
+			}
 			if(counter == 0)
 			{
 				
@@ -117,17 +162,13 @@
 
 				
 			}
-			else if(counter == 7)
+			else
 			{
-				
-				Vector3 speedway = transform.position;
-				// At counter 7 the sequence wraps. WaysStatic[0] is activated, but WaysStatic[1]
-				// is cloned and counter returns to 0, so the next entry clones WaysStatic[1]
-				// again.
-				index = 0;
-				WaysStatic[index].gameObject.SetActive(true);
-				Instantiate(WaysStatic[1].gameObject, speedway + new Vector3(0, 0, 300), transform.rotation);
-				counter = 0;
+				// Entries after WaysStatic[7] have no branch of their own. They are cloned at
+				// their own Distance, or 300 when that is not set.
+				CloneAhead(counter + 1, ExtraOffset(counter + 1));
+				counter++;
+				index++;
 
 				
 			}
